Building the assembly list can fail in several ways: no Civil 3D drawing is active, a selected object is not a readable assembly, or the corridor usage of an assembly cannot be determined. Today the raw exception comes straight through and says neither which step failed nor which object was involved, so a command can only show something cryptic. Each of these failures should surface as an InvalidOperationException whose message names the step and, where there is one, the object, with the original error's text and the original exception preserved. Successful results, their filtering and their order must stay the same.

All three constructors do their reading with no error handling. The parameterless one and the one taking a bool fetch CivilApplication.ActiveDocument, walk its AssemblyCollection and build an Assembly from each id. The one taking an ObjectIdCollection builds an Assembly from each id it is given. Whatever goes wrong in any of those steps leaves the constructor exactly as the platform or the wrapper raised it.

That makes three different problems look alike to a caller. The drawing may have no reachable assembly collection, a particular object may not open as an assembly, or the InUse check may fail while it goes through the corridors. A user who picked twenty objects learns nothing about which one is bad, and someone who started a command in the wrong drawing is not told that the drawing is the problem.

Take the simplest case, where ActiveDocument yields null. Under the present lines activeCivilDocument is null, and reading AssemblyCollection from it throws a NullReferenceException whose usual text is "Object reference not set to an instance of an object." Under the new lines the same situation gives an InvalidOperationException that starts with "The assemblies of the active drawing cannot be read. Make sure a Civil 3D drawing is active: " and ends with that text, with the NullReferenceException as its inner exception. If the platform throws from ActiveDocument instead of returning null, the result has the same shape, because the property access sits inside the same try.

The second case is a selection of three ids where the second one cannot be opened. Suppose that id prints as (2) and the Assembly constructor throws with the message eWasErased. At present the caller gets eWasErased and nothing else. With the change it gets "Object (2) cannot be read as an assembly: eWasErased". I append the original message rather than relying on the inner exception alone, because a command probably prints only Message, and the underlying reason should not disappear from that line.

I put the handling in three small private methods, one for each step that can fail, instead of one large try around each constructor body. A single outer catch would know that something failed but not which id was being processed, and it would have to be repeated three times. With separate methods, the two constructors that read the active drawing share the collection step, and all three share the step that opens one assembly.

The collection step copies the ids into a List of ObjectId before any Assembly is built. That matters for accuracy: if the Assembly objects were created while still inside the try around the enumeration, a single unreadable assembly would be reported as an unreadable drawing. Copying first keeps the two messages apart. An empty collection simply gives an empty list, so a drawing without assemblies still produces an empty result and no exception, and the ids keep the order in which the collection returns them.

In the bool constructor, InUse is read in two branches, one keeping used assemblies and one keeping unused ones. Guarding both would duplicate the handling, so I compare the checked result with inUse instead. For inUse true, an assembly in use is kept and an unused one dropped; for inUse false it is the other way round, which is exactly what the two branches do now. InUse is still evaluated once per assembly, which matters because the existing comment says it scans every corridor for each one.

I considered skipping a bad object and carrying on, and decided against it. The command that deletes assemblies builds its list with false, and a list that silently lacks entries would mislead there, as it would for a hand-picked selection in the renaming command. Failing as a whole is also what happens today, so only the type and text of the exception change. For the identifier I use the ObjectId's own text rather than its handle, since asking a damaged or null id for further details inside a catch could raise a second error and hide the first.

DrawingContainsAssemblies has a different contract: its comment says it returns false when the collection is unreachable. Commands use it as a check before starting, so it should keep answering quietly. Its returns tag is empty, though, and the difference from the constructors is now worth stating, so I document it there. One thing still has to be checked elsewhere: if any caller catches a specific platform exception around these constructors, it will need to catch InvalidOperationException or look at the inner exception.

Tests should pin down the type, the message and the inner exception for each of the three failures, and in particular that a bad id in the middle of a selection is the one named. An unreadable assembly in the active drawing should give the object message and not the drawing message. It is also worth asserting that true and false split a mixed drawing into two complementary lists, since that condition is written differently now.

@@ -19,11 +19,9 @@
 
         public Assemblies()
         {
-            var activeCivilDocument = CivilApplication.ActiveDocument;
-
-            foreach (ObjectId assemblyId in activeCivilDocument.AssemblyCollection)
+            foreach (var assemblyId in GetActiveDrawingAssemblyIds())
             {
-                assembliesAsList.Add(new Assembly(assemblyId));
+                assembliesAsList.Add(ReadAssembly(assemblyId));
             }
 
             // sort alphabetically by name
@@ -37,7 +35,7 @@
         {
             foreach (ObjectId assemblyId in objectIdCollection)
             {
-                assembliesAsList.Add(new Assembly(assemblyId));
+                assembliesAsList.Add(ReadAssembly(assemblyId));
             }
 
             // sort alphabetically by name
@@ -53,19 +51,10 @@
         /// </summary>
         public Assemblies(bool inUse)
         {
-            var activeCivilDocument = CivilApplication.ActiveDocument;
-
-            foreach (ObjectId assemblyId in activeCivilDocument.AssemblyCollection)
+            foreach (var assemblyId in GetActiveDrawingAssemblyIds())
             {
-                var assembly = new Assembly(assemblyId);
-                if (inUse)
-                {
-                    if (assembly.InUse) assembliesAsList.Add(assembly);
-                }
-                else
-                {
-                    if (!assembly.InUse) assembliesAsList.Add(assembly);
-                }
+                var assembly = ReadAssembly(assemblyId);
+                if (IsInUse(assembly, assemblyId) == inUse) assembliesAsList.Add(assembly);
             }
 
             // sort alphabetically by name
@@ -77,7 +66,10 @@
         /// <summary>
         /// Does the active drawing contain assemblies?
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// False as well when the assemblies cannot be reached; the constructors that read the
+        /// active drawing throw an <see cref="InvalidOperationException"/> in that case.
+        /// </returns>
         public static bool DrawingContainsAssemblies()
         {
             // False when the collection is unreachable or holds no assemblies.
@@ -92,5 +84,53 @@
 
             return true;
         }
+
+        // The ids are copied first, so that a failure here is never mistaken for a bad assembly.
+        private static List<ObjectId> GetActiveDrawingAssemblyIds()
+        {
+            var assemblyIds = new List<ObjectId>();
+
+            try
+            {
+                foreach (ObjectId assemblyId in CivilApplication.ActiveDocument.AssemblyCollection)
+                {
+                    assemblyIds.Add(assemblyId);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The assemblies of the active drawing cannot be read. " +
+                    "Make sure a Civil 3D drawing is active: " + ex.Message, ex);
+            }
+
+            return assemblyIds;
+        }
+
+        private static Assembly ReadAssembly(ObjectId assemblyId)
+        {
+            try
+            {
+                return new Assembly(assemblyId);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Object " + assemblyId + " cannot be read as an assembly: " + ex.Message, ex);
+            }
+        }
+
+        private static bool IsInUse(Assembly assembly, ObjectId assemblyId)
+        {
+            try
+            {
+                return assembly.InUse;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Cannot determine whether a corridor uses assembly " + assemblyId + ": " + ex.Message, ex);
+            }
+        }
     }
 }
